The tutorial's progress can only be followed by reading CurrentTutorialID again and again: nothing tells a screen that the step has moved on or that the player has finished. Screens should be able to be notified of each change of step, with the former and new ID, and separately when the player finishes, but not when an already finished tutorial is loaded. They should also be able to ask directly whether it is running or at its end. In addition, completing a step at END_TUTORIAL_ID pushes the ID past the end, where closing the popup no longer finishes the tutorial. The ID must never exceed END_TUTORIAL_ID. What the server receives must not change.

CurrentTutorialID is a plain public field that carries three meanings at once: a positive value is the running step, a negative one means the tutorial is over, and END_TUTORIAL_ID, which is 43, is the closing step. Because it is a field, anyone can assign it and nobody hears about it. Callers such as UIManager and GameLayer compare it with zero whenever they happen to need the answer, and the social tests wait for a step by checking the ID repeatedly. A screen that wants to react at the moment a step changes has nothing to hook into.

The second weakness is how the end is recognised. ShowTutorialPopup and HideTutorialPopup both test for exactly 43, while the value sent by CompleteTutorial treats everything from 43 upwards as finished. CompleteTutorial itself adds one to any positive ID without looking at the end. So the server and the client can disagree about whether the tutorial is done.

Take an ID of 43 and call CompleteTutorial. Today the ID becomes 44 and, with Config.isServer set, the server receives -1. If the popup is then closed, HideTutorialPopup compares 43 with 44, finds them different, and leaves the ID at 44. That is still positive, and GameLayer only takes a mouse press when the ID is zero or lower, so the player would be held in a tutorial that the server considers over. Whether the popup ever makes that call at the closing step still has to be checked, but nothing in CompleteTutorial prevents it, and a loaded value above 43 would lead to the same place.

Both needs point at the same spot: every change of the ID should go through one piece of code. I turn CurrentTutorialID into a property of the same name and type, so reads and assignments, including the ones DDUser makes from the login answer, keep compiling as they are. Only passing it by ref or out would break, and I know of no caller that does so. MoveTo stores the value, holding anything above 43 at 43, and returns the former ID. Zero and negative values pass through untouched, so -1 still means over.

I considered widening the comparisons in the show and hide methods to "43 or more" instead. That would mend this class only: TutorialTouchPopup also compares the ID with END_TUTORIAL_ID for equality, and it would still miss 44. Holding the value at the boundary makes every exact comparison right, wherever it is written. With the new code the example above stays at 43, the server still receives -1, and closing the popup sets the ID to -1.

For the notifications I use two events rather than one. StepChanged carries the former and the new ID and fires for any real change, whoever makes it. Finished carries nothing and fires only in HideTutorialPopup, when the popup is closed at the end ID. Deriving the finish from the ID turning negative would be tempting, but an account whose tutorial ended long ago is loaded with a negative ID, and a screen that celebrates the finish would then do so at login. If a different account were loaded while a step was running, even a rule that demands a positive former ID would be fooled.

The order inside CompleteTutorial matters. At present the ID is advanced first and the request is posted afterwards. If the property setter were used there, listeners would run between those two actions, and an exception in one of them would keep the step from being saved. So CompleteTutorial calls MoveTo, posts as before, and only then calls NotifyStepChanged. The ID is already advanced while the request is built, exactly as now, so the posted value comes out the same.

An ordinary step shows this. From 41, CompleteTutorial moves the ID to 42, posts 42, and then raises StepChanged with 41 and 42. From 42 it moves to 43, posts -1 and raises StepChanged with 42 and 43. Closing the popup then raises StepChanged with 43 and -1, followed by Finished. A listener to Finished therefore already reads a negative ID and can open its own screen without the tutorial counting as running.

Assigning the value the ID already has raises nothing, since NotifyStepChanged compares the former ID with the current one. This also covers completing at 43: the ID does not move, so listeners stay quiet although -1 is posted again. When DDUser completes a step and then assigns the end ID, listeners may hear two changes in a row, which is truthful, because the ID really takes both values.

I also add IsRunning and IsAtEnd, and the methods here use them in place of their own comparisons. They state the sign rule and the end rule once, and a listener can read them without repeating the arithmetic. Existing callers may keep comparing the ID; the answers agree. IsRunning is true at the end ID too, because the closing popup is still ahead, and that matches the present check for an ID of zero or below.

One cost comes with events on an object reached through a static Instance: it probably outlives the screens that subscribe, so a destroyed screen that stays subscribed would still be called. Clearing the listeners whenever the tutorial is initialised would hide that, but it would also drop screens that subscribed earlier. I leave unsubscribing to the listener and say so in the comment on StepChanged.

Tests should pin down that completing at 43 leaves 43 and that closing the popup then gives -1, that assigning 44 reads back as 43, and that 0 and -1 are kept. They should also check that StepChanged passes the right pair once per change and stays silent for an equal value, and that Finished fires once on closing at the end but not when -1 is assigned. The existing run through all steps should still finish at -1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tutorial progress: a positive CurrentTutorialID is the running step, a negative one means the
-/// tutorial is over. Each completed step is saved on the server.
+/// tutorial is over. Each completed step is saved on the server. Screens that follow the tutorial can
+/// subscribe to StepChanged and Finished instead of polling the ID.
 /// </summary>
 public class TutorialManager
 {
@@ -23,7 +24,39 @@
         }
     }
 
-    public int CurrentTutorialID = 0;
+    /// <summary>
+    /// Raised after CurrentTutorialID has taken another value, with the former and the new ID.
+    /// The manager outlives the screens, so a listener must unsubscribe when it goes away.
+    /// </summary>
+    public event System.Action<int, int> StepChanged;
+
+    /// <summary>
+    /// Raised after StepChanged when the popup is closed at the end ID; loading a tutorial that is
+    /// already over does not raise it.
+    /// </summary>
+    public event System.Action Finished;
+
+    private int m_currentTutorialID = 0;
+
+    /// <summary>
+    /// Never exceeds END_TUTORIAL_ID: a higher value is kept as the end ID.
+    /// </summary>
+    public int CurrentTutorialID
+    {
+        get { return m_currentTutorialID; }
+        set
+        {
+            int previousID = MoveTo(value);
+            NotifyStepChanged(previousID);
+        }
+    }
+
+    /// <summary>
+    /// True on every step, the end ID included.
+    /// </summary>
+    public bool IsRunning { get { return 0 < m_currentTutorialID; } }
+
+    public bool IsAtEnd { get { return END_TUTORIAL_ID == m_currentTutorialID; } }
 
     TutorialTouchGuidePopup m_popup;
 
@@ -45,12 +78,12 @@
     /// </summary>
     public void ShowTutorialPopup()
     {
-        if (CurrentTutorialID <= 0)
+        if (!IsRunning)
         {
             return;
         }
 
-        if (END_TUTORIAL_ID == CurrentTutorialID)
+        if (IsAtEnd)
         {
             if (!m_popup)
             {
@@ -90,20 +123,28 @@
         }
         m_popup = null;
 
-        if (END_TUTORIAL_ID == CurrentTutorialID)
+        if (IsAtEnd)
         {
             CurrentTutorialID = -1;
+            if (Finished != null)
+            {
+                Finished();
+            }
         }
     }
 
+    /// <summary>
+    /// Moves on to the next step, at most to the end ID, and saves it. Listeners are told last, so
+    /// that they cannot keep the step from being saved.
+    /// </summary>
     public void CompleteTutorial()
     {
-        if (CurrentTutorialID <= 0)
+        if (!IsRunning)
         {
             return;
         }
 
-        CurrentTutorialID = CurrentTutorialID + 1;
+        int previousID = MoveTo(CurrentTutorialID + 1);
 
         if (Config.isServer)
         {
@@ -112,5 +153,25 @@
                 {"tutorialId", END_TUTORIAL_ID <= CurrentTutorialID ? -1 : CurrentTutorialID}
             }, null, false);
         }
+
+        NotifyStepChanged(previousID);
+    }
+
+    /// <summary>
+    /// Takes the ID without telling the listeners and returns the former one.
+    /// </summary>
+    private int MoveTo(int tutorialID)
+    {
+        int previousID = m_currentTutorialID;
+        m_currentTutorialID = END_TUTORIAL_ID < tutorialID ? END_TUTORIAL_ID : tutorialID;
+        return previousID;
+    }
+
+    private void NotifyStepChanged(int previousID)
+    {
+        if (previousID != m_currentTutorialID && StepChanged != null)
+        {
+            StepChanged(previousID, m_currentTutorialID);
+        }
     }
 }
